The template-dialog tests leave several behaviours of the layout template dialog unchecked. Nothing confirms that applying a template a second time replaces what the first one put on the page rather than adding to it. Nothing confirms that Cancel or an empty OK leaves elements already on the layout alone. Nothing confirms that switching the sub-folder search back off narrows the list again, or that the list holds every template in the folder rather than only one. These tests should be added so that regressions in replacing, cancelling and listing are caught.

The tests drive `ChangeLayoutCommand.OnClick` and answer the `frmTemplates` dialog through `Apply`. Each template is written as a small text file into a fresh `TestTemplates` folder. The first test already shows that applying a template clears an element that was on the page beforehand. It then finds exactly the template's three elements by walking `Elements.Next()` until null. The other tests cover a custom page size, cancelling, and turning on the sub-folder search. Every test creates at most one template in the folder, and each run of the command is looked at once.

That leaves a few gaps. The first test shows that a hand-added rectangle goes away, but it says nothing about the elements a template itself created. A second application is the likely real-world case: a user tries one layout and then another. If the command only cleared user graphics and not map frames it had added, frames would stack up. Today nothing would catch that.

The cancel test checks only the page form, the units and the operation count. The page layout is empty when that test starts, so a command that cleared the graphics container before the dialog returned would still pass it. Putting an element on the page first and counting it afterwards closes that gap.

In the sub-folder test the checkbox is set to true once, and the count goes from 0 to 1. It does not show that the list is rebuilt on every change of the checkbox. A handler that only appended sub-folder results when checked, and never cleared them when unchecked, would pass. Toggling it off and on again, with the count checked each time, pins the list to the checkbox state.

Finally, every folder in the tests holds a single template, so a list that stopped after the first file found would pass too. A test with two top-level templates and one in a sub-folder should see 2 items, then 3 once the checkbox is on. I cancel at the end of that test. I check only counts and not order, because the existing first test already avoids relying on order for elements, and nothing here fixes the order in which files are listed.

Counting elements comes up in two of these, so I add a small `AllElements` helper next to `Pick`. It calls `Elements.Reset()` and collects `Elements.Next()` until it returns null, the same walk the first test does inline. I keep the fully qualified `System.Collections.Generic.List` the file already uses instead of adding a using. I leave the first test's inline walk alone, since rewriting it is not part of this and it also checks order-specific things such as the frame coming first.

For the re-apply test I rewrite the same `report.mxt` between the two runs rather than creating two files. That keeps exactly one entry in the list, so `Pick(form, 0)` needs no assumption about listing order. The first content is an A3 centimetre page with a map frame at 2 3 30 20 and a plain element at 1 1 41 28. After applying it the layout holds 2 elements. The second content is "page esriMillimeters 1 esriPageFormA4 0 0" with a single map frame at 5 5 15 25. After that, the page units should be `esriMillimeters`, the orientation 1 and the form `esriPageFormA4`. The layout should hold exactly 1 element: a map frame whose map is the focus map and whose envelope is 5 5 15 25. The operation stack should stay at 0. If the command left the first template's elements in place, the count would be 3 instead of 1. I do not add a surround to this test, because whether old map surrounds are removed from the map is a separate question that the current lines do not settle.

In the cancel test I add a `RectangleElementClass` before the two dialog runs. At the end I assert that `AllElements().Count` is 1, next to the existing form, units and stack checks. The comment about what OK-with-nothing and Cancel must leave gets extended to name the element, so it stays true.

In the sub-folder test, after the count reaches 1 with the box checked, I set it to false and expect 0, then set it to true and expect 1 again before picking. The comment there about the top-level search listing nothing remains accurate. The new listing test writes "a.mxt", "b.mxt" and "maps/c.mxt". It asserts 2 and then 3 items, clicks `buttonCancel`, and then checks that the page form is still `esriPageFormSameAsPrinter` and the operation count still 1. That matches how the existing cancel test confirms nothing happened.

None of this touches production code or changes an existing assertion. It only adds checks, so a failure would point to a real behaviour of the command or dialog rather than to a loosened expectation.

@@ -41,6 +41,14 @@
         Field<Button>(form, "buttonOk").PerformClick();
     }
 
+    System.Collections.Generic.List<IElement> AllElements()
+    {
+        var all = new System.Collections.Generic.List<IElement>();
+        Elements.Reset();
+        for (var e = Elements.Next(); e != null; e = Elements.Next()) all.Add(e);
+        return all;
+    }
+
     [Fact]
     public void ATemplateGivesItsPageFrameElementsAndSurrounds()
     {
@@ -75,6 +83,31 @@
     }
 
     [Fact]
+    public void AReappliedTemplateReplacesTheElementsOfTheLastOne()
+    {
+        Template("report.mxt",
+            "page esriCentimeters 2 esriPageFormA3 0 0",
+            "mapframe 2 3 30 20",
+            "element 1 1 41 28");
+        Apply(form => Pick(form, 0));
+        Assert.Equal(2, AllElements().Count);
+        // The same file is rewritten so the list still holds a single entry to pick.
+        Template("report.mxt",
+            "page esriMillimeters 1 esriPageFormA4 0 0",
+            "mapframe 5 5 15 25");
+        Apply(form => Pick(form, 0));
+
+        Assert.Equal(esriUnits.esriMillimeters, Page.Units);
+        Assert.Equal(1, Page.Orientation);
+        Assert.Equal(esriPageFormID.esriPageFormA4, Page.FormID);
+        var elements = AllElements();
+        Assert.Equal(1, elements.Count);
+        Assert.Same(m_App.ActiveView.FocusMap, ((IMapFrame)elements[0]).Map);
+        AssertEnvelope(5, 5, 15, 25, elements[0].Geometry.Envelope);
+        Assert.Equal(0, m_App.OperationStack.Count);
+    }
+
+    [Fact]
     public void ACustomTemplatePageGivesItsSize()
     {
         Template("custom.mxt", "page esriInches 1 esriPageFormCUSTOM 10 12");
@@ -90,12 +123,14 @@
     public void NothingSelectedOrCancelChangesNothing()
     {
         Template("report.mxt", "page esriCentimeters 2 esriPageFormA3 0 0");
-        // OK with nothing selected, and Cancel after a selection, must both leave the default page
-        // and the one stacked operation.
+        Elements.AddElement(new RectangleElementClass(), 0);
+        // OK with nothing selected, and Cancel after a selection, must both leave the default page,
+        // the element already on it and the one stacked operation.
         Apply(form => Field<Button>(form, "buttonOk").PerformClick());
         Apply(form => { Field<ListBox>(form, "listBoxTemplates").SelectedIndex = 0; Field<Button>(form, "buttonCancel").PerformClick(); });
         Assert.Equal(esriPageFormID.esriPageFormSameAsPrinter, Page.FormID);
         Assert.Equal(esriUnits.esriInches, Page.Units);
+        Assert.Equal(1, AllElements().Count);
         Assert.Equal(1, m_App.OperationStack.Count);
     }
 
@@ -110,9 +145,33 @@
             Assert.Equal(0, list.Items.Count);
             Field<CheckBox>(form, "chkSubFolder").Checked = true;
             Assert.Equal(1, list.Items.Count);
+            // Switching the search off again must drop the subfolder's template from the list.
+            Field<CheckBox>(form, "chkSubFolder").Checked = false;
+            Assert.Equal(0, list.Items.Count);
+            Field<CheckBox>(form, "chkSubFolder").Checked = true;
+            Assert.Equal(1, list.Items.Count);
             Pick(form, 0);
         });
         Assert.Equal(esriPageFormID.esriPageFormA4, Page.FormID);
         Assert.Equal(esriUnits.esriMillimeters, Page.Units);
     }
+
+    [Fact]
+    public void EveryTemplateInTheFolderIsListed()
+    {
+        Template("a.mxt", "page esriCentimeters 1 esriPageFormA4 0 0");
+        Template("b.mxt", "page esriCentimeters 2 esriPageFormA3 0 0");
+        Template(Path.Combine("maps", "c.mxt"), "page esriMillimeters 1 esriPageFormA4 0 0");
+        Apply(form =>
+        {
+            // Only counts are checked; the order in which files are listed is not fixed.
+            var list = Field<ListBox>(form, "listBoxTemplates");
+            Assert.Equal(2, list.Items.Count);
+            Field<CheckBox>(form, "chkSubFolder").Checked = true;
+            Assert.Equal(3, list.Items.Count);
+            Field<Button>(form, "buttonCancel").PerformClick();
+        });
+        Assert.Equal(esriPageFormID.esriPageFormSameAsPrinter, Page.FormID);
+        Assert.Equal(1, m_App.OperationStack.Count);
+    }
 }
